Explicit preprocess parameters accept any rotation, including values that are not angles at all. If an angle calculation goes wrong and yields NaN or an infinity, the object is built without complaint and carries that value as its rotation. The failure then surfaces far from its cause, or a bad image is processed as if nothing had happened. Supplying a non-finite rotation should fail at construction with an ArgumentOutOfRangeException that names the rotation argument and carries the offending value. Omitting the rotation must still mean 0 degrees, and every finite angle must be kept exactly as given.

The constructor takes rotation as a nullable double and stores it with rotation ?? 0. That expression answers one question only: was a value supplied? It never asks whether the supplied value is an angle. A double can also hold NaN, positive infinity and negative infinity, and none of these is null, so the fallback to 0 does not apply and they go straight into Rotation. The property is get-only and documented merely as the rotation of the bitmap, so whoever reads it has no hint that it may hold something unusable.

This matters because rotations in vision work are often calculated, not typed in. A degenerate fit or a division of zero by zero gives NaN without raising anything in C#. Whatever applies the rotation probably feeds it to sine and cosine, and NaN spreads through those to every coordinate. I would have to check how each consumer reacts, but none of the likely outcomes is good: a blank image, a late exception from an imaging call, or a wrong inspection result. The constructor is the last point where the bad value is still close to the caller that produced it.

The neighbouring code suggests a softer remedy, which is to treat a non-finite rotation like a missing one and store 0. I decide against that. A missing rotation is a deliberate statement that none is needed, whereas NaN means that someone wanted a rotation and failed to work it out. Turning it into 0 would process the image unrotated and hide the failure completely. Throwing ArgumentOutOfRangeException with the parameter name and the actual value says what went wrong and tells NaN apart from an infinity.

I also leave the magnitude of the angle alone. An angle such as 450 or -720 is unusual but well defined, and folding it into a single turn would change what Rotation returns to callers who pass it today. A range limit would be wrong for the same reason, and a naive one would not even catch the main case: every ordered comparison with NaN is false, so a test for values below a minimum or above a maximum lets NaN through. The check therefore asks double.IsNaN and double.IsInfinity directly. The ROI offset needs nothing similar, since Point has integer coordinates and cannot hold such values.

With concrete inputs, rotation: 12.5 gives a Rotation of 12.5 under the present lines and under the new ones. Leaving the argument out gives 0 in both. Passing double.NaN gives an object whose Rotation is NaN today; afterwards the constructor throws, with ParamName equal to "rotation" and ActualValue equal to NaN. Passing double.PositiveInfinity goes from being stored to being refused in the same way.

ExplicitProcessParameters inherits from this class, so it gains the check wherever it forwards its rotation to the base constructor, which it probably does. The exception would then come out of the derived constructor too, and its parameter name only reads well if the derived argument is also called rotation; that still has to be checked. The constructor signature and the type of Rotation stay the same, so existing calls compile as before. The documentation should state the unit, the finite requirement and the exception, because a caller computing an angle now has a failure to expect.

Tests should pin down that NaN and both infinities throw with the right parameter name and actual value. They should also fix the accepted side: an omitted rotation and an explicit 0 both read back as 0, while negative angles, angles beyond a full turn and double.MaxValue come back unchanged. That last group guards against someone later tightening the check into a range limit by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -12,9 +13,15 @@
         /// Creates a new instance of ExplicitPreprocessParameters
         /// </summary>
         /// <param name="roiOffset">Offset from the relative center of the bitmap (to move to whatever place on bitmap required)</param>
-        /// <param name="rotation">Rotation ot the bitmap (if applicable)</param>
+        /// <param name="rotation">
+        /// Rotation of the bitmap in degrees (if applicable). Any finite angle is accepted and kept as given,
+        /// leaving it out means no rotation
+        /// </param>
         /// <param name="processType">Type of image undergoing process</param>
         /// <param name="searchZonePosition">Dynamic search zone setter, setting 0, would reset to the original predefined position</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="rotation"/> is supplied but is NaN or infinite
+        /// </exception>
         public ExplicitPreprocessParameters(
             Point? roiOffset = default,
             double? rotation = default,
@@ -32,7 +39,9 @@
             RoiOffset = roiOffset ?? Point.Empty;
             // A missing rotation becomes 0 degrees; callers cannot tell an explicit 0 from an
             // omitted value.
-            Rotation = rotation ?? 0;
+            // A supplied rotation that is not a finite number comes from a failed calculation, so it
+            // is refused here instead of being passed on or silently treated as 0.
+            Rotation = rotation.HasValue ? RequireFiniteRotation(rotation.Value) : 0;
         }
 
         /// <summary>
@@ -46,7 +55,8 @@
         public Point RoiOffset { get; }
 
         /// <summary>
-        /// Rotation of the bitmap (if applicable)
+        /// Rotation of the bitmap in degrees (if applicable), 0 when none was supplied.
+        /// Always a finite number, not limited to a single turn
         /// </summary>
         public double Rotation { get; }
 
@@ -59,5 +69,23 @@
         /// Type of bitmap being processed (capture/reference/etc.)
         /// </summary>
         public ProcessImageType ProcessBitmapType { get; }
+
+        /// <summary>
+        /// Returns the rotation unchanged when it is a usable angle, throws otherwise
+        /// </summary>
+        /// <param name="rotation">Rotation in degrees supplied by the caller</param>
+        private static double RequireFiniteRotation(double rotation)
+        {
+            // NaN fails every ordered comparison, so a range check alone would let it through.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rotation),
+                    rotation,
+                    "Rotation must be a finite angle in degrees.");
+            }
+
+            return rotation;
+        }
     }
 }
